The mobile "see more" window is filled again for every category, but its list keeps the scroll state of whatever was shown before. If the window is still alive from an earlier category, a reader who scrolled far down there can open another category halfway down or at its end, possibly with the list still gliding. Each time the list is emptied and refilled, it should come to rest at its top with the first books in view, without discarded books affecting the layout. Books arriving later must not pull a reader who has started scrolling back up.

ClearContent does one thing today: it walks the children of mGoContent and calls Destroy on each. SetName replaces the title and SpawnBookItem puts new items under the same content object. Between them, everything the reader sees is replaced except the place where the list is scrolled to. None of these methods touches that, so it survives the refill.

That matters because the window is made to be refilled. The code that opens it asks for DlgMainThemePanel through OpenWnd and then hands it a category each time. If the UI manager keeps the window object between openings, which I infer from the need for ClearContent but have not confirmed, the second category inherits the first one's offset. If the manager builds a fresh window every time, the new behaviour costs almost nothing and changes nothing the reader would notice.

Numbers make it concrete. Take a viewport 1000 units high, rows of 200, and a content object anchored at the top. A category with 30 rows is 6000 high, and the reader leaves it at an offset of 3000. The next category has 20 rows, so 4000 units. Under the present code the offset stays at 3000, and the reader starts with 15 rows hidden above. With 8 rows the content is 1600 high, the largest valid offset is 600, and a list with elastic or clamped movement settles at its very end. With the new code both cases start at offset 0.

The natural moment for the reset is ClearContent, because that is where the old list stops being meaningful. Doing it in SetPresenterData after SetData returns is tempting, but it only works if the presenter spawns every item before returning. Book data is probably loaded asynchronously, so I don't want to rest on that. ClearContent and SpawnBookItem are the calls that really mark the end of one list and the start of the next.

A single reset in ClearContent is not quite enough. At that point the content object still has the size of the old list, and how it moves when it is resized depends on its pivot in the prefab. With a pivot at the top the position holds; with a centred pivot, growth pushes the first row out of view. So I place the list twice: once on clearing, which also stops leftover inertia, and once more after the first new item has been laid out. The second placement waits for WaitForEndOfFrame, by which time the ordinary layout pass of that frame has run.

Only the first item after a clear asks for that second placement. If every spawned item did, a list that arrives in several batches would jump to the top with each batch, under the finger of someone already reading. The flag mAwaitFirstItem is raised by ClearContent and lowered by the first item that actually comes back from the spawner, so a null result does not use it up. All items spawned in that same frame are covered by the one delayed placement.

Two refills can follow each other quickly. ClearContent therefore cancels a placement that is still pending before it does its own, so an earlier category's request cannot fire into the later one. I run the coroutine on the ScrollRect, since it is the list that needs it, and I skip it when that object is inactive, because Unity refuses to start a coroutine there. In that case the placement made by ClearContent still stands.

The old items need a little care as well. Destroy is deferred, so within the same frame they are still children of the content object, and still active. Setting verticalNormalizedPosition can itself force a canvas update, and such a pass would measure the discarded books along with the new ones: 30 old and 20 new would count as 50. Deactivating each item before destroying it keeps it out of the layout groups. I prefer that to detaching it, because detaching changes childCount during the loop, and the existing forward loop relies on that count staying fixed.

For finding the scroll view I look upwards from the content object rather than asking uiBind for another key, since a new key would need a matching change in the prefab. GetComponentsInParent with inactive objects included is the safer form, because InitView may run before the window is shown. The nearest result comes first. If there is none, mScrollRect stays null and clearing and spawning go on as they do today.

The public surface does not move: ClearContent, SetName and SpawnBookItem keep their signatures, and SpawnBookItem still returns the object it gets from the spawner. The one side effect worth knowing is that an old item now receives OnDisable at once instead of when it is destroyed. I should check that the book items do nothing surprising there.

A play-mode test should scroll a long list down, give it some velocity, call ClearContent, spawn a list taller than the viewport, wait a frame, and expect verticalNormalizedPosition to be 1 and the velocity to be zero. A second should scroll down after the first batch, spawn more items in a later frame, and expect no jump to the top. A third should clear and refill twice within one frame and find only the last set of items active.

@@ -3,8 +3,10 @@
  * passed to SetPresenterData lets the presenter set the title through SetName and fill
  * MoreBodyContent with single book items through SpawnBookItem, after ClearContent removes the
  * previous ones. The back button closes the window, and DlgBookStorePanel also closes it when the
- * store exits.
+ * store exits. ClearContent also returns the list to its top, and the first item spawned after it
+ * repeats that once the new layout is done.
  */
+using System.Collections;
 using NDPluginsKit.UISystem;
 using PublicResourcesPlugin.Scripts.Common;
 using PublicResourcesPlugin.Scripts.Common.Mobile;
@@ -26,6 +28,9 @@
         private Button mBtnBack;
         private Text txtName;
         private GameObject mGoContent;
+        private ScrollRect mScrollRect;
+        private Coroutine mScrollCoroutine;
+        private bool mAwaitFirstItem;
         private MainThemePresenter mainThemePresenter;
 
         protected override void InitPresenter()
@@ -38,6 +43,12 @@
             mBtnBack = uiBind.GetComponent<Button>("MoreBackBtn");
             mGoContent = uiBind.GetGameObject("MoreBodyContent");
             txtName = uiBind.GetComponent<Text>("MoreTopName");
+            if (mGoContent)
+            {
+                // Inactive parents are included because the window may not be shown yet.
+                ScrollRect[] scrollRects = mGoContent.GetComponentsInParent<ScrollRect>(true);
+                mScrollRect = scrollRects.Length > 0 ? scrollRects[0] : null;
+            }
         }
 
         protected override void InitListener()
@@ -58,6 +69,10 @@
         }
         
         
+        /// <summary>
+        /// Removes the old items and returns the list to its top, so that the next category does
+        /// not inherit the scroll position or inertia of the previous one.
+        /// </summary>
         public void ClearContent()
         {
             if (mGoContent)
@@ -66,9 +81,42 @@
                 // loop reach every old item.
                 for (int i = 0; i < mGoContent.transform.childCount; i++)
                 {
-                    Destroy(mGoContent.transform.GetChild(i).gameObject);
+                    GameObject oldItem = mGoContent.transform.GetChild(i).gameObject;
+                    // A layout pass in this same frame would still count an active old item.
+                    oldItem.SetActive(false);
+                    Destroy(oldItem);
                 }
             }
+
+            CancelPendingScroll();
+            ScrollToTop();
+            mAwaitFirstItem = true;
+        }
+
+        private void ScrollToTop()
+        {
+            if (mScrollRect)
+            {
+                mScrollRect.StopMovement();
+                mScrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (mScrollRect && mScrollCoroutine != null)
+            {
+                mScrollRect.StopCoroutine(mScrollCoroutine);
+            }
+            mScrollCoroutine = null;
+        }
+
+        private IEnumerator ScrollToTopAfterLayout()
+        {
+            // The new items only have their final size after this frame's layout pass.
+            yield return new WaitForEndOfFrame();
+            mScrollCoroutine = null;
+            ScrollToTop();
         }
         
 
@@ -87,7 +135,17 @@
         /// </summary>
         public GameObject SpawnBookItem(BookItemType bookItemType)
         {
-            return SingleTon<SpawnItem>.Instance.SpawnBookItem(bookItemType, mGoContent);
+            GameObject item = SingleTon<SpawnItem>.Instance.SpawnBookItem(bookItemType, mGoContent);
+            // Only the first item asks for this; later batches must not move a reader back up.
+            if (mAwaitFirstItem && item)
+            {
+                mAwaitFirstItem = false;
+                if (mScrollRect && mScrollRect.isActiveAndEnabled)
+                {
+                    mScrollCoroutine = mScrollRect.StartCoroutine(ScrollToTopAfterLayout());
+                }
+            }
+            return item;
         }
 
 
